Fitting a scheme to the workspace always uses the whole canvas, so the fitted drawing runs right up to the canvas edges, and elements on its border are hard to see and to click. A scheme too large for the canvas is likewise placed hard against the left or top edge. Let the caller ask for an empty margin around the scene, in canvas units, both when fitting and when centring, and have the two agree. A margin that a canvas side cannot hold should be ignored for that side. Callers that ask for no margin must get today's results.

GetFitToScale divides the full canvas side by the scene side. For Width that is canvasWidth / sceneWidth, for Height canvasHeight / sceneHeight, and the default takes the smaller of the two. Whichever side decides the scale is therefore filled completely, with nothing between the scene and the canvas edge. There is no input through which a caller can ask for breathing room.

GetCenteredOffsets has the matching gap. It centres a side only when the scaled scene is shorter than the canvas, and otherwise returns 0 for that side. For a fit that fills both sides this hardly matters, but after a fit by width the scene can be taller than the canvas, and its top then sits exactly on the edge.

Take a canvas of 800x600 and a scene of 400x400. The default fit gives min(2, 1.5) = 1.5 today, the scene becomes 600x600, and the offsets are 100 and 0, so it touches the top and the bottom. With a margin of 20 the space to fit into is 760x560, the scale becomes min(1.9, 1.4) = 1.4, the scene is 560x560, and the offsets are 120 and 20. That leaves 20 above and below.

The fit by width shows why centring has to know the margin as well. With the same sizes and a margin of 20 the scale is 760 / 400 = 1.9 and the scene is 760x760. Under the present rule the horizontal offset would be ceil(40 / 2) = 20, which is right, but the vertical one would be 0, because 600 - 760 is negative. With the margin taken into account the vertical offset is 20, so the top gets the same clear strip as the left side.

A caller could try to get this by passing a smaller canvas and adding the margin to the offsets afterwards. That works, but each caller would have to repeat the arithmetic in two places and make the same decision about margins that do not fit. These methods exist to hold that arithmetic, so I prefer a trailing margin parameter on both, defaulting to 0f. I also considered a multiplier on the resulting scale, say 0.95, but that gives a gap that varies with the canvas size and says nothing about where an oversized scene should be pinned.

The margin is measured in canvas units, not scene units. The visible gap should be the same for a small scheme and for a huge one, and a margin in scene units would shrink or grow with the very scale being calculated. The parameter description has to say this, since both kinds of length are passed to the same methods.

A margin can be larger than the canvas can hold, for instance while the workspace is being laid out and is only a few units high. Subtracting blindly would give a zero or negative length, and the fit would return a scale of zero or below. I treat a margin as usable on a side only if it is positive and twice its value is strictly less than that side. Otherwise it counts as zero there. With a canvas of 800x30 and a margin of 20, the width loses 40 and the height keeps its full 30.

That rule must live in one place. If the fit ignored the margin on a short side while the centring still applied it, the scene would be fitted to the full side and then pushed 20 units beyond it. So one small private method decides the margin that really applies, a second derives the available length from it, and both public methods go through them. A negative margin also comes out as zero, which avoids fitting the scene larger than the canvas by accident.

There is a step in this rule that I accept. Just below the limit the available length is very small and so is the scale, while at the limit the margin drops out and the full side is used. Clamping the margin to some share of the canvas would smooth it, but it would also invent a proportion that nothing here asks for. A margin anywhere near half the canvas is a caller's mistake or a passing layout state.

With a margin of 0 the effective margin is 0 on every side, the available length equals the canvas side, and the offset is 0 plus the same rounded half of the free space as now. So 1000 - 333*3 = 1 still gives ceil(0.5) = 1, and a scene larger than the canvas is still pinned to 0. The early return of 1 for a scene without area stays ahead of the margin handling, so such a scene gives 1 whatever margin is passed. Rounding applies to the free space alone, so a whole margin gives whole offsets, while a fractional one carries its fraction through.

Ordinary calls to the two methods compile unchanged, because the new parameter comes last and has a default. The exception would be code that converts either method to a delegate, where optional parameters do not help. That is unlikely for helpers like these, but it still has to be checked, and any separately built assembly that calls them needs a rebuild. The workspace probably wants to pass one shared margin value to both methods, and choosing that value belongs to the caller.

Tests should pin the numbers above: the default fit at 1.5 without a margin and 1.4 with 20, and the fit by width at 1.9 with offsets of 20 and 20. They should also cover the 800x30 canvas in both methods, a margin of exactly half a side, a negative margin, and the 1000 and 333*3 case with the parameter left out. The pair of checks on the short canvas matters most, because it guards the agreement between the fit and the centring.

@@ -42,15 +42,18 @@
 
     /// <summary>
     /// Расчитывает масштаб на основании критерия вписывания мнемосхемы в рабочую область.
+    /// Если задано поле, сцена вписывается в область отрисовки, уменьшенную на это поле с каждой стороны.
     /// </summary>
     /// <param name="dimension">Размерность, по которой будет выполнено вписывание.</param>
     /// <param name="sceneWidth">Ширина сцены.</param>
     /// <param name="sceneHeight">Высота сцены.</param>
     /// <param name="canvasWidth">Ширина области отрисовки.</param>
     /// <param name="canvasHeight">Высота области отрисовки.</param>
+    /// <param name="margin">Поле вокруг сцены в единицах области отрисовки (не сцены).
+    /// Не учитывается для той стороны, на которой не помещается.</param>
     /// <returns>Значение масштаба.</returns>
     public static float GetFitToScale(FitToDimension dimension, float sceneWidth, float sceneHeight, float canvasWidth,
-        float canvasHeight)
+        float canvasHeight, float margin = 0f)
     {
         // A scene with no area gives scale 1, so there is no division by zero.
         if (sceneWidth <= 0f || sceneHeight <= 0f)
@@ -58,19 +61,22 @@
             return 1f;
         }
 
+        var availableWidth = GetAvailableLength(canvasWidth, margin);
+        var availableHeight = GetAvailableLength(canvasHeight, margin);
+
         float scale;
         switch (dimension)
         {
             case FitToDimension.Width:
-                scale = canvasWidth / sceneWidth;
+                scale = availableWidth / sceneWidth;
                 break;
             case FitToDimension.Height:
-                scale = canvasHeight / sceneHeight;
+                scale = availableHeight / sceneHeight;
                 break;
             // The default fits both sides, e.g. canvas 800x600 and scene 400x400 gives min(2, 1.5)
-            // = 1.5.
+            // = 1.5 without a margin and min(1.9, 1.4) = 1.4 with a margin of 20.
             default:
-                scale = Math.Min(canvasWidth / sceneWidth, canvasHeight / sceneHeight);
+                scale = Math.Min(availableWidth / sceneWidth, availableHeight / sceneHeight);
                 break;
         }
 
@@ -79,23 +85,21 @@
 
     /// <summary>
     /// Рассчитывает оффсеты, которые позиционируют сцену в центре рабочего пространства.
+    /// Сцена, которая не помещается между полями, прижимается к левому (верхнему) полю.
     /// </summary>
     /// <param name="sceneWidth">Ширина сцены.</param>
     /// <param name="sceneHeight">Высота сцены.</param>
     /// <param name="canvasWidth">Ширина области отрисовки.</param>
     /// <param name="canvasHeight">Высота области отрисовки.</param>
     /// <param name="scale">Текущий масштаб схемы.</param>
+    /// <param name="margin">Поле вокруг сцены в единицах области отрисовки (не сцены).
+    /// Не учитывается для той стороны, на которой не помещается.</param>
     /// <returns>Оффсеты по x и по y.</returns>
     public static (float, float) GetCenteredOffsets(float sceneWidth, float sceneHeight, float canvasWidth,
-        float canvasHeight, float scale)
-    {
-        var horizontal = canvasWidth - sceneWidth * scale;
-        var vertical = canvasHeight - sceneHeight * scale;
-
-        // Only a scene smaller than the canvas is centred; a larger one is pinned to 0. For
-        // example 1000 - 333*3 = 1 gives ceil(0.5) = 1.
-        return (horizontal > 0 ? (float) Math.Ceiling(horizontal / 2) : 0,
-            vertical > 0 ? (float) Math.Ceiling(vertical / 2) : 0);
+        float canvasHeight, float scale, float margin = 0f)
+    {
+        return (GetCenteredOffset(sceneWidth, canvasWidth, scale, margin),
+            GetCenteredOffset(sceneHeight, canvasHeight, scale, margin));
     }
 
     /// <summary>
@@ -187,4 +191,43 @@
         return coord / navigatorScale * scale;
     }
 
+    /// <summary>
+    /// Рассчитывает оффсет сцены вдоль одной стороны области отрисовки.
+    /// </summary>
+    /// <param name="sceneLength">Размер сцены вдоль стороны.</param>
+    /// <param name="canvasLength">Размер области отрисовки вдоль стороны.</param>
+    /// <param name="scale">Текущий масштаб схемы.</param>
+    /// <param name="margin">Запрошенное поле.</param>
+    /// <returns>Оффсет вдоль стороны.</returns>
+    private static float GetCenteredOffset(float sceneLength, float canvasLength, float scale, float margin)
+    {
+        var free = GetAvailableLength(canvasLength, margin) - sceneLength * scale;
+
+        // Only a scene smaller than the available length is centred; a larger one is pinned to the
+        // margin. For example 1000 - 333*3 = 1 without a margin gives ceil(0.5) = 1.
+        return GetEffectiveMargin(canvasLength, margin) + (free > 0 ? (float) Math.Ceiling(free / 2) : 0);
+    }
+
+    /// <summary>
+    /// Возвращает размер стороны области отрисовки за вычетом полей.
+    /// </summary>
+    /// <param name="canvasLength">Размер области отрисовки вдоль стороны.</param>
+    /// <param name="margin">Запрошенное поле.</param>
+    /// <returns>Размер, доступный для сцены.</returns>
+    private static float GetAvailableLength(float canvasLength, float margin) =>
+        canvasLength - 2 * GetEffectiveMargin(canvasLength, margin);
+
+    /// <summary>
+    /// Возвращает поле, которое действительно применяется к стороне области отрисовки.
+    /// </summary>
+    /// <param name="canvasLength">Размер области отрисовки вдоль стороны.</param>
+    /// <param name="margin">Запрошенное поле.</param>
+    /// <returns>Запрошенное поле либо 0, если оно отрицательное или не помещается.</returns>
+    private static float GetEffectiveMargin(float canvasLength, float margin)
+    {
+        // Fitting and centring both rely on this rule, so they always agree on the margin. For
+        // example a margin of 20 applies to a side of 800 but not to a side of 30.
+        return margin > 0f && 2 * margin < canvasLength ? margin : 0f;
+    }
+
 }
